The collapsed branch of GetAllowedProperties is harder to follow than it should be: it tracks how many items were shown, yet every decision depends on how many still fit under the cap. Make the selection state that directly, keeping the displayed items exactly the same.

While the list is collapsed, GetAllowedProperties keeps currentCount, a running total that starts at zero. That total is never wanted for itself. It is added to count and compared with MAX_GROUPDATA_TO_DISPLAY, and a moment later it is subtracted from the same constant to size the DataProviderConfiguration. Both expressions ask how much room is left, but in two different shapes, so a reader has to rearrange the inequality to see that the configured amount is the very threshold that was just tested.

I would rather count down. A local named remaining starts at MAX_GROUPDATA_TO_DISPLAY, the test becomes count >= remaining, and the same value goes straight to the configuration. The intermediate dataProviderConfiguration variable then has nothing left to explain, so the Configure call can take the new object inline. Keeping currentCount and deriving a second local from it would also remove the repeated arithmetic, but it would leave two variables describing one fact.

Take the documented example with counts 2, 0 and 4. Today the first property brings currentCount to 2, the second is skipped, and the third passes because 2 + 4 >= 5, so its provider is configured with 5 - 2 = 3. Counting down, the first leaves remaining at 3, the third passes because 4 >= 3, and its provider is again configured with 3. With counts 3 and 2, the present test is 3 + 2 >= 5 and configures 2; the new one is 2 >= 2 and also configures 2. The boundary therefore has to stay >=, not >.

The order of Configure, yield and break must not move, since the sequence is lazy and the provider should be configured before it is handed out. The summary and the inline comment both speak in terms of a running total or landing on five, so they need rewording to match. A test should pin down an exact fill, an overshoot, and a set of counts that never reaches five, where no provider is reconfigured.

@@ -66,13 +66,13 @@
 
     /// <summary>
     /// Lazily picks the properties to render. Example, collapsed with counts 2, 0, 4: the first is
-    /// yielded with a running total of 2 and the second is skipped. The third reaches 2 + 4 &gt;=
-    /// 5, so its provider is configured with 3 and iteration stops, giving five items. Properties
-    /// yielded before the cap keep whatever configuration their provider already had.
+    /// yielded, leaving room for 3, and the second is skipped. The third has 4 &gt;= 3, so its
+    /// provider is configured with 3 and iteration stops, giving five items. Properties yielded
+    /// before the cap keep whatever configuration their provider already had.
     /// </summary>
     private IEnumerable<IViewRenderInformation> GetAllowedProperties()
     {
-        var currentCount = 0;
+        var remaining = MAX_GROUPDATA_TO_DISPLAY;
         foreach (var property in Properties)
         {
             var count = property.DataProvider.GetCount();
@@ -93,18 +93,16 @@
             }
             else
             {
-                // Because the test is >=, a property that lands exactly on five is also configured
-                // and ends the list, so no later property is yielded.
-                if (currentCount + count >= MAX_GROUPDATA_TO_DISPLAY)
+                // Because the test is >=, a property that exactly fills the remaining room is also
+                // configured and ends the list, so no later property is yielded.
+                if (count >= remaining)
                 {
-                    var dataProviderConfiguration = new DataProviderConfiguration
-                        ((MAX_GROUPDATA_TO_DISPLAY - currentCount));
-                    property.DataProvider.Configure(dataProviderConfiguration);
+                    property.DataProvider.Configure(new DataProviderConfiguration(remaining));
                     yield return property;
                     break;
                 }
 
-                currentCount += count;
+                remaining -= count;
                 yield return property;
             }
         }
